The spin button can only be used with the mouse or touch. There is no keyboard shortcut. On desktop builds players expect the space bar to spin, to stop autoplay, and to start autoplay when held, just as the on-screen button does. The one-second hold needed for autoplay is also fixed in code, so a game that wants a different delay cannot set one. Add a configurable keyboard key that behaves exactly like the button. It must respect the same lock checks, and it must not double-fire when mouse and key are used together. Make the hold delay configurable, with the current one second kept as the default.

Today the button reacts only to NGUI pointer events. OnPress records whether the pointer is down and, when autoplay is off, stamps startTime. OnClick only raises the clicked flag. FixedUpdate consumes that flag through HandleClick, and it also fires autoplay once a held press passes a hard-coded 1.0f. Nothing reads the keyboard. The delay lives as a literal inside the condition, so it cannot be tuned from the inspector the way autoPlayText or handleAutoplay can.

I want the key to go through the same path as the pointer, not a parallel one. A tap should end in HandleClick, so the existing rules still apply: canClick swallows the release after a long press, imgBtn.IsInactive blocks input while a lock check holds, and autoplay is stopped rather than a new spin started. A hold should run through the same timer in FixedUpdate, so EnableAutoPlay, canClick and Spin are triggered once, from one place. If the key called Spin directly, it would skip every lock check in stateUpdaters, including the one a gamble registers. That is why I rule it out.

I poll the key in FixedUpdate, next to the existing logic, instead of adding an Update method. Input.GetKeyDown and GetKeyUp are frame events and are unreliable when read from FixedUpdate. Input.GetKey is a plain state, though, and comparing it with the value from the previous step gives clean press and release edges. A separate Update in this base class could also collide with an Update declared in a derived class such as DefaultSpinReelset. Which one Unity would call then is something I would rather not depend on. The cost is that a tap shorter than a single physics step could in principle be missed. That is not realistic for a finger on a key.

The hard part is two inputs at once. Once the key exists, a player can hold the mouse on the button and press space, or the other way round. With a single mouseDown flag, the second input would restart or end the first one's hold. Each release would also produce its own click, so a long press that started autoplay would swallow one release through canClick, and the other would immediately call DisableAutoPlay. So I give the press an owner. The first input to go down owns it. Until the owner is released, a press from the other input is ignored, and so is the click it ends with. For the key, that means the release of an ignored press simply does not raise clicked. For the pointer, NGUI still delivers OnClick after OnPress(false), so I remember that the pointer press was ignored and drop that one OnClick. That flag is recomputed on every pointer press. If a release never produces an OnClick, for example because the pointer was dragged off the button, the stale value cannot swallow a later, genuine click.

I also split the old mouseDown into two ideas. One is who owns the press. The other is whether that press still counts towards autoplay. The existing rule that an inactive button cancels a hold only has to stop the timer. If it also dropped ownership, the other input could start a press while the first is still physically down, and the later release would yield a second click. So the inactive check now clears only the timing flag, and ownership lasts until the owning input is released.

Splitting the two also closes a gap in the current OnPress. It sets mouseDown = down even while autoplay runs, but it stamps startTime only when autoplay is off. Suppose startTime was last stamped at 2.0, autoplay is running, and the player presses at 10.0, so mouseDown becomes true and startTime stays 2.0. If something else then turns autoplay off at 10.3 while the pointer is still held (DisableAutoPlay is public and is probably called from the derived spin logic), the next FixedUpdate sees 10.3 minus 2.0, which is 8.3 and more than 1.0. It re-enables autoplay at once. With the new code the timer only arms when autoplay is off and handleAutoplay is set at the moment of the press, so that press never counts towards autoplay and its release is an ordinary click.

For the normal case, the numbers stay the same. With the default hold of 1.0 seconds, a press at Time.time 5.0 triggers autoplay on the first FixedUpdate after 6.0, as the comment says today. I keep the comparison strict and only replace the literal with the new inspector value. If a game sets the delay to 0.5, the same press triggers after 5.5. With the key, a press at 5.0 and a release at 5.4 gives no autoplay. The release raises clicked, and HandleClick spins, or stops autoplay if it is running. Holding the key past 6.0 enables autoplay, sets canClick false and spins, and the later key release is swallowed exactly like a pointer release.

handleAutoplay keeps its meaning. When it is false, OnPress used to return early, so the pointer never timed a hold but its clicks still went through. Now the pointer still takes ownership so the two inputs stay mutually exclusive, but the timer never arms, and FixedUpdate still returns before the hold check. A key tap in that mode is just a click, so HandleClick spins because its autoplay branch requires handleAutoplay.

The key needs a way to be turned off for games that do not want it, and a way to be remapped. A single KeyCode field defaulting to Space does both: KeyCode.None disables polling entirely. A separate boolean would add nothing.

Two edge cases come from the key itself. If the window loses focus while the key is held, the release may never be seen. So on focus loss I drop a key-owned press without a click. I keep the last polled key state as it is, so whatever the key reads on return cannot produce a phantom release click. The second case is a key already held when the button starts, perhaps left over from a previous screen. I seed the previous-state value in Start, so only a fresh press counts.

Nothing outside the input handling changes. ProcessStateUpdaters, UpdateText, EnableAutoPlay and DisableAutoPlay stay as they are, and the members callers use (Spin, RegisterStateUpdater, DisableAutoPlay, UpdateText, AllowSpin) keep their signatures. OnClick stays public virtual, so derived overrides still compile. The header comment and the HandleClick summary need updating, because they describe a mouse-only button and a fixed one second.

A test should pin down several things. A key tap spins once. A key hold past the configured delay enables autoplay and spins exactly once, with no DisableAutoPlay on release. A key tap during autoplay stops it. A pointer press made while the key is held produces no click, and the reverse case behaves the same. A press made during autoplay does not re-enable autoplay if autoplay is switched off while it is still held. Setting the key to KeyCode.None leaves pointer behaviour identical to today.

@@ -1,8 +1,11 @@
 /*
  * Drives the spin button: clicks spin or stop autoplay, and holding the button down starts
- * autoplay. A list of lock checks decides whether the buttons are active. OnClick only sets a
- * flag, which FixedUpdate consumes. FixedUpdate also times a held press, and once it passes one
- * second it enables autoplay, spins, and sets canClick false so the click that comes on release is
+ * autoplay. The spinKey on the keyboard works the same way: a tap is a click and a hold starts
+ * autoplay. Only one input owns a press at a time; a press from the other input while one is held
+ * is ignored together with its click. A list of lock checks decides whether the buttons are
+ * active. OnClick and a key release only set a flag, which FixedUpdate consumes. FixedUpdate also
+ * polls the key and times a held press, and once it passes autoplayHoldTime it enables autoplay,
+ * spins, and sets canClick false so the click that comes on release is
  * swallowed. ProcessStateUpdaters runs the registered checks in order. The first one that returns
  * true makes every button inactive; if none does, all buttons become active.
  */
@@ -10,7 +13,17 @@
 
 [PMRegisterBase(true)]
 public class BaseSpinReelset : PMComponent, IDefaultSpinReelset {
-	bool mouseDown;
+	// Which input owns the current press. A press from the other input while one is held is
+	// ignored, including the click it ends with.
+	enum PressSource { None, Pointer, Key }
+	PressSource pressSource = PressSource.None;
+	// True while the owning press still counts towards autoplay. Cleared when the button goes
+	// inactive, when autoplay triggers, or when the press ends.
+	bool holdTiming;
+	// Set when a pointer press was ignored, so the OnClick NGUI sends after it is dropped.
+	bool ignorePointerClick;
+	// spinKey state seen by the previous poll, used to detect press and release.
+	bool spinKeyWasDown;
 	float startTime;
 	bool updatingState = false;
 	bool listChanged;
@@ -27,6 +40,17 @@
 	public bool handleAutoplay = true;
 
 	/// <summary>
+	/// Keyboard key that works like the spin button: a tap clicks and holding it starts autoplay.
+	/// KeyCode.None turns keyboard control off.
+	/// </summary>
+	public KeyCode spinKey = KeyCode.Space;
+
+	/// <summary>
+	/// Seconds a press, from the pointer or from spinKey, must be held before autoplay starts.
+	/// </summary>
+	public float autoplayHoldTime = 1.0f;
+
+	/// <summary>
 	/// Shown in TextSmall only when no separate autoplayButton is assigned.
 	/// </summary>
 	public string autoPlayText = "HOLD FOR\nAUTOPLAY";
@@ -34,12 +58,18 @@
 	[HideInInspector] public int commentSpins = 3;
 
 	public virtual void OnClick() {
+		// A pointer press that began while spinKey was held belongs to the key press.
+		if (ignorePointerClick) {
+			ignorePointerClick = false;
+			return;
+		}
+
 		clicked = true;
 	}
 
 	/// <summary>
-	/// canClick is false only when a long press has already started autoplay, so this click is
-	/// discarded and canClick is re-armed.
+	/// canClick is false only when a long press, from the pointer or from spinKey, has already
+	/// started autoplay, so this click is discarded and canClick is re-armed.
 	/// </summary>
 	void HandleClick() {
 		if (!canClick) {
@@ -121,16 +151,75 @@
 	}
 
 	void OnPress(bool down) {
-		if (!handleAutoplay)
-			return;
-
-		mouseDown = down;
-		if (!PMSharedData.autoPlay && down) {
+		if (down) {
+			// Recomputed on every press, so a release that never produced an OnClick cannot
+			// leave a stale value behind.
+			ignorePointerClick = !BeginPress(PressSource.Pointer);
+		} else {
+			EndPress(PressSource.Pointer);
+		}
+	}
+
+	/// <summary>
+	/// Takes ownership of the press for source unless another input already holds the button.
+	/// The autoplay timer only starts when autoplay is off and handled by this button, so a press
+	/// made during autoplay never re-enables it.
+	/// </summary>
+	bool BeginPress(PressSource source) {
+		if (pressSource != PressSource.None)
+			return false;
+
+		pressSource = source;
+		holdTiming = handleAutoplay && !PMSharedData.autoPlay;
+		if (holdTiming) {
 			startTime = Time.time;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the press if source owns it. Returns false for a press that was ignored.
+	/// </summary>
+	bool EndPress(PressSource source) {
+		if (pressSource != source)
+			return false;
+
+		pressSource = PressSource.None;
+		holdTiming = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Polls spinKey as a state so it works from FixedUpdate. A press begins a hold like the
+	/// pointer does, and the release of an owned press is a click.
+	/// </summary>
+	void PollSpinKey() {
+		bool down = spinKey != KeyCode.None && Input.GetKey(spinKey);
+		if (down == spinKeyWasDown)
+			return;
+
+		spinKeyWasDown = down;
+
+		if (down) {
+			BeginPress(PressSource.Key);
+		} else if (EndPress(PressSource.Key)) {
+			clicked = true;
+		}
+	}
+
+	void OnApplicationFocus(bool focus) {
+		// The key release may never be seen while unfocused, so a key press is dropped without a
+		// click. spinKeyWasDown is kept, so the state read on return cannot fake a release.
+		if (!focus && pressSource == PressSource.Key) {
+			pressSource = PressSource.None;
+			holdTiming = false;
+		}
 	}
 
 	void FixedUpdate() {
+		PollSpinKey();
+
 		if (clicked) {
 			HandleClick();
 			clicked = false;
@@ -140,16 +229,17 @@
 			return;
 		}
 		
-		// A button that becomes inactive cancels a hold in progress.
+		// A button that becomes inactive cancels a hold in progress. The press stays owned by its
+		// input until released, so the other input still cannot start one meanwhile.
 		if (imgBtn.IsInactive)
-			mouseDown = false;
+			holdTiming = false;
 		
-		// For example, a press at Time.time 5.0 triggers autoplay on the first FixedUpdate after
-		// 6.0.
-		if (mouseDown && Time.time - startTime > 1.0f) {
+		// For example, with the default autoplayHoldTime of 1.0, a press at Time.time 5.0
+		// triggers autoplay on the first FixedUpdate after 6.0.
+		if (holdTiming && Time.time - startTime > autoplayHoldTime) {
 			canClick = false;
 			EnableAutoPlay();
-			mouseDown = false;
+			holdTiming = false;
 
 			Spin();
 		}
@@ -276,6 +366,9 @@
 		hoverSprite = imgBtn.hoverSprite;
 
 		RegisterStateUpdater(UpdateState, false);
+
+		// A key that is already down when the button starts does not count as a press.
+		spinKeyWasDown = spinKey != KeyCode.None && Input.GetKey(spinKey);
 	}
 
 	public virtual void Spin() {}
